A sleeping elvinix often comes to rest at the wrong height. The ground search can take its own collider, or another elvinix nearby, for the ground and leave it hanging in the air. A ledge or roof just overhead can pull it up on top. Scaled elvinix sink into the floor or hover over it, as do those whose sphere collider is not centred on the pivot, even while they turn to the camera. A sleeper should settle with the bottom of its collider on the real ground beneath it, plus distanceFromGround. Elvinix with no ground below should behave as they do now.

The sleep behaviour works out one number, heightY, and everything in the fall depends on it. When the next position would go below heightY, the elvinix is placed at heightY and bounces. If that number is wrong, the elvinix does not merely land badly, it is put at the wrong height in a single step. So I look first at how heightY comes about.

Today it comes from a single Physics.Raycast that starts 5 units above the pivot, goes straight down for 80 units and takes the first hit on groundLayers. That mask defaults to -1, which is every layer, so the elvinix's own collider is a valid hit, and it lies between the start of the ray and the floor. Narrowing the mask in the inspector avoids this only if elvinix and ground never share a layer, and the default gives no such protection.

Take a floor at 0, an unscaled elvinix at height 3 with a centred sphere of radius 0.5, and distanceFromGround at 0. The ray starts at 8 and meets the elvinix's own sphere at 3.5, so heightY becomes 4. With gravity at -9.81 and a step of 0.02, the first velocity is about -0.196 and the next height about 2.996. That is below 4, so the elvinix jumps up to 4. With a bounceReflection of 0.5 the bounce is about 0.098, which is under the 0.1 limit, so it stays there asleep in the air.

The cure is to ask for every hit along the ray and keep the nearest one that does not belong to an elvinix. I test this with GetComponentInParent for ElvinixControl, which covers the sleeper itself, colliders on its child objects and any other elvinix. The others matter because the lullaby behaviour adds this component to several enemies in turn, so sleepers close together are probably common, and a neighbour that can move away is no floor. In the example the search now finds 0 and heightY is 0.5.

Changing layers during the cast would also hide the sleeper, but it would not deal with the neighbours and would briefly alter state that other code may read. Filtering the hits leaves the scene alone. RaycastAll gives no order to its results, so the loop has to compare distances itself. It allocates an array, which I accept because the search happens in Initialize and not on every step.

The start 5 units up has a second fault. Its purpose, according to the comment, is to find ground slightly above the pivot, yet it also finds any ledge or roof within those 5 units and lifts the elvinix onto it. Choosing among the hits by height would not fully help, because a building made as one mesh collider reports only its first surface along the ray, which is the roof.

I therefore search twice. The first ray starts at the top of the collider, so whatever it meets is either below the elvinix or already cutting into it. Only if that finds nothing does the second ray start from the old 5 units, which keeps the rescue for an elvinix sunk deeper into the ground. Both reach 75 units below the pivot, the same depth as the present 80 units from 5 above. The consequence is that where a surface lies above the collider and another lies below, the lower one now wins.

The other half of the height is the collider. The radius is read straight from the SphereCollider, but that value is in local space, and Unity scales a sphere by the largest absolute axis of its transform. An elvinix at scale 2 with radius 0.5 really has a radius of 1. On a floor at 0, even with a correct hit, the present sum gives 0.5 and buries half a unit of it. Multiplying by the largest axis of lossyScale gives 1. The fallback of 0.5 for other collider types stays unscaled, since it is a guess and not a measurement.

The centre of the sphere is ignored as well. With radius 0.5 and a centre 0.5 above the pivot, the present rest height of 0.5 leaves the bottom of an upright sphere at 0.5 over the floor. Subtracting the vertical part of the scaled centre gives 0, which is right for a pivot at the feet. That part changes as the elvinix turns, though: pitched by 60 degrees, the centre is only 0.25 above the pivot and the rest height has to be 0.25. A value fixed in Initialize cannot follow this, so I compute heightY from nextRotation in UpdateBehaviour.

A rest height that moves brings one new case. If it rises faster than an elvinix that is already on its way up, the floor check fires with a positive velocityY, and the present multiplication by -bounceReflection would turn it downwards. Taking the absolute speed times bounceReflection always sends it up. For a falling elvinix it is the same result as before: -4 with 0.5 still becomes 2.

When neither search finds ground, heightY has to remain the starting height that Initialize gives it, and the else branch has to run as it does now. A hasGround flag decides whether UpdateBehaviour recomputes the height at all. I also take distanceFromGround into the stored bottom height during Initialize, so it is still read at the same moment as today and only the collider part varies with the rotation.

Tests should pin the final height. Useful cases are a lone elvinix with the default mask, one beneath a neighbour, one under a ledge less than 5 units overhead, and one whose pivot starts slightly below the floor. To these I would add a scale of 2, a raised collider centre with the camera at a steep angle, and a scene without ground, where the elvinix must stay at its starting height. These need real physics, so they probably belong in a play mode run.

@@ -8,6 +8,7 @@
 
     public GameObject sleepingParticles;
 
+    // Layers searched for ground. Colliders of an elvinix never count, even if their layer is set.
     public LayerMask groundLayers = -1;
 
     public float distanceFromGround;
@@ -21,7 +22,19 @@
     float velocityY;
     float heightY;
     bool isStill;
+
+    // How far above the pivot the fallback ground search starts, and how far below the pivot every
+    // search reaches.
+    const float groundProbeHeight = 5f;
+    const float groundProbeDepth = 75f;
+
+    bool hasGround;
+    // Height at which the bottom of the collider comes to rest.
+    float bottomY;
+    // Radius and centre of the collider with the scale of the elvinix applied. The centre is
+    // relative to the pivot and not yet rotated.
     float colliderRadius;
+    Vector3 colliderCentre;
 
 
     protected override bool RequireOtherElvinix => false;
@@ -53,20 +66,29 @@
         heightY = me.transform.position.y;
         isStill = false;
 
-        // Falls back to a radius of 0.5 when the collider is not a SphereCollider.
+        // Falls back to a radius of 0.5 around the pivot when the collider is not a SphereCollider.
         colliderRadius = 0.5f;
+        colliderCentre = Vector3.zero;
         SphereCollider sphereCollider = me.GetComponent<Collider>() as SphereCollider;
         if (sphereCollider != null)
         {
-            colliderRadius = sphereCollider.radius;
+            // Both values are in local space. Unity scales a sphere's radius by the largest axis.
+            Vector3 scale = me.transform.lossyScale;
+            float largestAxis = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            colliderRadius = sphereCollider.radius * largestAxis;
+            colliderCentre = Vector3.Scale(sphereCollider.center, scale);
         }
 
-        // The ray starts 5 units above the elvinix so that ground slightly above its pivot is still
-        // found.
-        if (Physics.Raycast(me.transform.position + new Vector3(0,5,0), Vector3.down, out RaycastHit hitInfo, 80f, groundLayers))
+        // The first search starts at the top of the collider, so that a ledge or roof overhead is
+        // not taken for the ground. Only an elvinix sunk deeper than that needs the higher start.
+        float colliderTop = (me.transform.rotation * colliderCentre).y + colliderRadius;
+        hasGround = TryFindGround(me.transform.position, colliderTop, out float groundY)
+            || TryFindGround(me.transform.position, groundProbeHeight, out groundY);
+
+        if (hasGround)
         {
-            // Rest height puts the sphere's bottom on the hit point, plus the extra gap.
-            heightY = hitInfo.point.y + colliderRadius + distanceFromGround;
+            // The collider's bottom rests on the ground, plus the extra gap.
+            bottomY = groundY + distanceFromGround;
         }
         else
         {
@@ -86,6 +108,33 @@
         base.Abort();
     }
 
+    /// <summary>
+    /// Finds the first surface below a point that lies startHeight above the position. Colliders
+    /// that belong to an elvinix, the sleeping one included, are skipped.
+    /// </summary>
+    bool TryFindGround(Vector3 position, float startHeight, out float groundHeight)
+    {
+        groundHeight = 0f;
+        bool found = false;
+        float nearest = float.PositiveInfinity;
+        Vector3 origin = position + new Vector3(0f, startHeight, 0f);
+
+        // RaycastAll returns the hits in no particular order, so the nearest is picked here.
+        foreach (RaycastHit hit in Physics.RaycastAll(origin, Vector3.down, startHeight + groundProbeDepth, groundLayers))
+        {
+            if (hit.distance >= nearest || hit.collider.GetComponentInParent<ElvinixControl>() != null)
+            {
+                continue;
+            }
+
+            nearest = hit.distance;
+            groundHeight = hit.point.y;
+            found = true;
+        }
+
+        return found;
+    }
+
     protected override void UpdateBehaviour(float dt)
     {
         if(fallToGround && !isStill)
@@ -94,11 +143,19 @@
             Vector3 nextPosition = rigidbody.position + new Vector3(0f, velocityY, 0f) * dt;
             Quaternion nextRotation = Quaternion.LookRotation(mainCamTransform.position - me.transform.position);
 
+            // Turning swings an off-centre collider around the pivot, so the rest height follows
+            // the rotation. Without ground it stays at the starting height.
+            if (hasGround)
+            {
+                heightY = bottomY + colliderRadius - (nextRotation * colliderCentre).y;
+            }
+
             if (nextPosition.y < heightY) {
                 nextPosition.y = heightY;
                 // Each bounce keeps bounceReflection of the speed, e.g. 0.5 turns a fall of -4
                 // into an upward 2.
-                velocityY *= -bounceReflection;
+                // The result always points up, even if the rest height rose past a rising elvinix.
+                velocityY = Mathf.Abs(velocityY) * bounceReflection;
 
                 // Once a bounce is slower than 0.1 the elvinix stays put and this block stops
                 // running.
